The text on an upgrade card is sized once, from whatever font the card has while it is being constructed. If the card's font changes afterwards, the badge, title, best-for line and description keep their old sizes and no longer match the text around them. The only remedy is to build a new card.

Let the owner of a card call `UpdateFontSizes()` on it after a font change, so that all four kinds of text return to their usual proportions of the current font. Cards that never make the call should look exactly as they do today.

The constructor of the base card multiplies `this.Font.Size` by 1.10 and by 0.90 and stores the results in `_fontSizeLarger` and `_fontSizeSmaller`. Both fields are readonly, and the comment beside the assignments says outright that they do not follow a later font change. The title factory uses the larger value, while the best-for and description factories use the smaller one. Each writes a plain number into the new view's own font, so nothing links that view back to the card afterwards.

The cause is therefore a lost relationship. What the card really means is "ten percent larger than my font", but what survives construction is only the product. Two things have to be kept for the text to be resized later: the multiplier for each view, and a reference to the view itself. The factories are the natural place to collect both, because every one of these text views passes through them and they already decide its size.

With a 20 point font the present constructor gives 22 and 18, so a title is made at 22 and a description at 18. If the card's font then becomes 30, those two views still say 22 and 18, and the title is now smaller than ordinary text on the same card. With the new call, the fields become 33 and 27, the title moves to 33, and the best-for line and description move to 27.

The badge needs slightly different handling, because `CreateProBadge` takes an absolute size from its caller instead of using either field. The subclasses pass `Font.Size * 1.5f`, so I can recover the intent by dividing the argument by the card's font size at that moment. For a 20 point font the argument is 30 and the multiplier comes out as 1.5; after a change to 30 points the badge goes to 45. Keeping the parameter as it is means those calls need no change.

I would prefer the card to react by itself, but that needs a font-changed hook on the base layout class, and nothing in this code uses one. Guessing at an override would be reckless. An explicit public method is honest about the limits: whoever changes the font knows when it happened and can say so. If the view library does offer such a notification, hooking it up later is a one-line call to the same method.

Another route is to turn the two size fields into computed values that always read the current font. That would help views created later, but it does nothing for views that already exist, and those are the ones that look wrong. It would also leave the badge out entirely. Rebuilding the whole card is the remaining alternative, and it throws away whatever state the subclass has put into its views merely to alter a few numbers.

The fields have to lose their readonly modifier, since they are now assigned outside the constructor. Their names, type and protected access stay, so a subclass that reads them still compiles. The cost is that a subclass could now assign them too. Wrapping them in properties with a private setter would prevent that, but it would put a property under a field-style name, and I think plain fields fit this class better.

The multipliers move into two named constants, because the constructor's arithmetic and the factories' bookkeeping must agree on them. If 1.10 were written in both places, someone could adjust one and get a title that changes proportion on the first refresh. The arithmetic itself sits in one private helper that the constructor and the new method share, so a freshly built card has the same sizes it has now.

I considered returning early when the font size has not changed since the last derivation, and decided against it. A badge could be created while the font is temporarily 30, at size 45, and the font could then go back to 20 before anyone asks for a refresh. A comparison against the last derived size would see 20 and 20 and leave the badge at 45. Always writing the sizes avoids that trap, and the work is only a handful of assignments per card.

The method is virtual because a subclass may size other views, such as buttons, from the two protected fields. Those views never pass through the factories, so the base class cannot find them; an override can call the base and then apply the refreshed values. A related point to check is whether any subclass assigns its own size to a view it got from a factory. Such a size would be replaced on refresh by the factory's proportion, which is the sensible default but worth knowing.

The list keeps each text view alive for as long as the card lives. That is harmless if the factories run once per card during construction, which is probably how the subclasses use them. If one of them made new title views on every billing refresh, the list would grow, so that still has to be checked. Weak references would cover the case, but they add noise for a pattern that I do not expect to exist here.

A test should build a small concrete subclass with a 20 point font, create one view from each factory, and check 22, 18, 18 and 30 within a small float tolerance. It should then set the font to 30 and confirm that nothing moves before the call, and that the sizes are 33, 27, 27 and 45 after it. Going back to 20 and calling again should restore the first set. The title and best-for line should still be bold throughout, since only the size is written.

@@ -4,8 +4,10 @@
  * text views so every card is styled the same way. Subclasses implement ClearBillingData and
  * SetBillingData, which the upgrades page calls each time it rebuilds the inventory.
  * GetTitleDescription maps a subscription level to its three display strings through
- * UpgradeBenefits.
+ * UpgradeBenefits. UpdateFontSizes brings the text made by the factory methods back in proportion
+ * to the card's font when that font changes after construction.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using XLib;
 using XLib.Drawing;
@@ -23,8 +25,17 @@
         protected static readonly Color ButtonColorChangeSubscription = Color.LightYellow;
         protected readonly Color PurchaseStatusColorGood = Color.DarkGreen;
 		protected readonly Color PurchaseStatusColorBad = Color.DarkRed;
-        protected readonly float _fontSizeLarger;
-		protected readonly float _fontSizeSmaller;
+        // Derived from the card's font; only DeriveFontSizes should assign these.
+        protected float _fontSizeLarger;
+		protected float _fontSizeSmaller;
+
+		// The two sizes above as multiples of the card's font size.
+		private const float FontScaleLarger = 1.10f;
+		private const float FontScaleSmaller = 0.90f;
+
+		// Every text view made by the factory methods, with its size as a multiple of the card's
+		// font size, so that UpdateFontSizes can resize it later.
+		private readonly List<(XTextView View, float Scale)> _scaledTextViews = new List<(XTextView View, float Scale)>();
 
 		public abstract void ClearBillingData();
 		public abstract void SetBillingData(XInAppBillingItem? billingItem, XInAppBillingPurchase? purchased, AppSubscriptionLevel subsLevel);
@@ -73,11 +84,42 @@
             BorderColor = Theme.MainBorderColor;
             PaddingAll = 3;
 
-            // Both sizes are fixed from the font in effect at construction, so a 20 point font
-            // gives 22 and 18; being readonly, they do not follow a later font change.
-            _fontSizeLarger = this.Font.Size * 1.10f;
-            _fontSizeSmaller = this.Font.Size * 0.90f;
+            DeriveFontSizes();
 		}
+
+        /// <summary>
+        /// Derives both font sizes again from the card's current font and resizes every text view
+        /// the factory methods have made. The card does not watch its font, so call this after the
+        /// font has changed. Subclasses that size other views from _fontSizeLarger or
+        /// _fontSizeSmaller can override it to resize those as well.
+        /// </summary>
+        public virtual void UpdateFontSizes()
+        {
+            DeriveFontSizes();
+
+            foreach ((XTextView view, float scale) in _scaledTextViews)
+            {
+                view.Font.Size = this.Font.Size * scale;
+            }
+        }
+
+        /// <summary>
+        /// Sets both sizes from the font in effect now, so a 20 point font gives 22 and 18.
+        /// </summary>
+        private void DeriveFontSizes()
+        {
+            _fontSizeLarger = this.Font.Size * FontScaleLarger;
+            _fontSizeSmaller = this.Font.Size * FontScaleSmaller;
+        }
+
+        /// <summary>
+        /// Remembers the text view and its scale for UpdateFontSizes, and returns the same view.
+        /// </summary>
+        private XTextView TrackFontScale(XTextView textView, float scale)
+        {
+            _scaledTextViews.Add((textView, scale));
+            return textView;
+        }
 
         /// <summary>
         /// The badge text is DarkGoldenrod, and UpgradeItemProView copies that colour onto its
@@ -87,40 +129,41 @@
         {
             XTextView textView = new XTextView("Pro") { Padding = new XThickness(0, 0, 0, 3), Margins = new XThickness(6, 0, 0, 6), FillParent = true, TextAlign = XContentAlignment.MiddleLeft, FontSize = fontSize, BoldFont = true, ForeColor = Color.DarkGoldenrod };
             
-            return textView;
+            // The caller gives an absolute size; keep it as a multiple of the font in effect now.
+            return TrackFontScale(textView, fontSize / this.Font.Size);
         }
 
 		protected XTextView CreateTitleTextView()
         {
-            return new XTextView()
+            return TrackFontScale(new XTextView()
             {
                 FillParent = true,
                 Font = { Size = this._fontSizeLarger, Bold = true },
                 PaddingAll = 0,
                 Margins = new XThickness(6, 0, 6, 6),
                 TextAlign = XContentAlignment.MiddleLeft
-            };
+            }, FontScaleLarger);
         }
 
         protected XTextView CreateBestForTextView()
         {
-            return new XTextView()
+            return TrackFontScale(new XTextView()
             {
                 Font = { Size = _fontSizeSmaller, Bold = true },
                 PaddingAll = 0,
                 Margins = new XThickness(6, 0, 0, 3),
                 TextAlign = XContentAlignment.MiddleLeft
-            };
+            }, FontScaleSmaller);
         }
 
         protected XTextView CreateDescriptionTextView()
         {
-            return new XTextView()
+            return TrackFontScale(new XTextView()
             {
                 Font = { Size = _fontSizeSmaller },
                 PaddingAll = 0,
                 Margins = new XThickness(6, 0, 6, 6),
-            };
+            }, FontScaleSmaller);
         }
     }
 }
